The monitor format position converter only works one way: it takes X, Y and Z and gives a 2D position. Anything that starts from a point on the canvas, such as placing or dragging a component, has no way to find the coordinates that point stands for and would have to repeat the depth maths itself. Please let the converter also turn a 2D position at a known Z back into XYZ, so that both directions agree at every depth. Setups where an axis shrinks to a single point must still give a finite answer. Existing 2D results must not change.

The class summary promises a conversion from XYZ to screen or canvas positions, and that is all there is. Get2DPosition normalises x to a width and y to a height, turns z into a depth, and then returns an offset plus the width or height multiplied by a collapse factor for each axis. A caller who holds a point on the canvas and wants the coordinates behind it has nothing to call.

The caller cannot easily fill the gap on its own either. The result depends on the collapse factors and offsets, which the converter keeps to itself. MiscMonitorViewModel builds its converter with 0.6 and 2.0/3.0 and lets the offsets default, so a hand-written inverse there would have to restate the centring rule as well. The inverse belongs next to the forward maths, where the same fields feed both.

Two numbers alone cannot fix three coordinates, because many XYZ points land on the same canvas position. The depth therefore has to be supplied. I take z as a parameter of GetXyzFrom2DPosition and hand it back unchanged as the third element. That gives a three-element array in the same order Get2DPosition takes its arguments, and MiscMonitorViewModel already feeds it from a value with three entries. Guessing a depth, for instance always assuming zero, would be simpler to call but wrong for anything raised off the base plane.

For each axis the steps are undone in reverse: subtract the depth-scaled offset, divide by the depth-scaled factor, then apply the axis range and minimum. With factors 0.6 and 2/3 and centred offsets, the input x=1, y=0, z=1 gives roughly (0.8, 0.1667) from Get2DPosition, and that stays so. Today the only simple way back is to reverse the axis ranges, which turns 0.8 into x=0.6 and leaves y at 0.1667. The new method computes (0.8 - 0.2) / 0.6 = 1 for the width, hence x=1, and (0.1667 - 0.1667) / 0.6667 = 0 for y, so the original point comes back up to rounding. At z=0.5 the X scale is 0.8 and the offset 0.1, so a horizontal position of 0.9 also resolves to x=1.

The awkward case is a collapse factor of zero at full depth. The scale is then exactly 0, every position on that axis shares one canvas point, and a plain division would yield NaN or infinity, which is poor input for a layout. No single answer is more correct than another there, so I return the middle of the axis: x=0 or y=0.5. Throwing is the alternative, but it would turn a legitimate configuration into a failure in the middle of a pointer move. The check is for exact zero only, since any other scale still has a well-defined inverse.

I deliberately do not clamp. A point outside the collapsed image gives coordinates beyond the normal range; for example, horizontal 0 at z=1 with factor 0.6 gives a width of about -0.333 and x of about -1.667. The forward return expression does not limit its output either, and a caller may want to know that a pointer has left the image. The method comment says so, which leaves the choice with the caller.

While both directions need the depth, the present line subtracts _YAxisMin from z. It works because that constant is 0.0, but it ties the Z origin to the Y axis by accident, and copying it into the inverse would spread the slip. I give Z its own minimum, also 0.0, and use it in both places, so the depth value is the same as before. The rest of the forward arithmetic stays as it is, so its results are not disturbed even in the last bit.

The price is that the scale formula exists in both directions, so a test should pin them together: round trips over a few x, y and z values, including z=0, a fractional z and z=1, with unequal factors and with explicit offsets, compared within a small tolerance. Separate cases should cover a zero factor at z=1 giving the axis middle, and a point outside the image giving an unclamped result.

@@ -3,13 +3,15 @@
 namespace PRIRORA.DisplayUtils
 {
     /// <summary>
-    /// Used to convert Monitor format component XYZ coordinates to 2D screen or canvas positions.
+    /// Used to convert Monitor format component XYZ coordinates to 2D screen or canvas positions, and back again for a known Z.
     /// </summary>
     public class MonitorFormatComponentXyzTo2DPosConverter
     {
         #region Private constants
         private const double _XAxisMin = -1.0;
         private const double _YAxisMin = 0.0;
+        private const double _ZAxisMin = 0.0;
+        private const double _AxisCentre = 0.5;
         private const double _XAxisRange = 2.0;
         private const double _YAxisRange = 1.0;
         private const double _ZAxisRange = 1.0;
@@ -54,7 +56,7 @@
         {
             double width = (x - _XAxisMin) / _XAxisRange;
             double height = (y - _YAxisMin) / _YAxisRange;
-            double depth = (z - _YAxisMin) / _ZAxisRange;
+            double depth = (z - _ZAxisMin) / _ZAxisRange;
                 
             // @note: Do some quick checks on the depth for performance.
             // Quick check to see if we are in the middle of the screen on the z axis, in which case we don't need to do all of the maths.
@@ -67,6 +69,37 @@
             var zCollapseYOffset = depth * _zCollapseYOffset;
             return new[] { zCollapseXOffset + width * zCollapseXFactor, zCollapseYOffset + height * zCollapseYFactor };
         }
+
+        /// <summary>
+        /// Reverses <see cref="Get2DPosition"/> for a known Z and returns { x, y, z }. For example,
+        /// with a factor of 0.6 and default offset, the position (0.8, 0.2) at z=1 gives x=1, y=0.
+        /// Positions outside the collapsed image are not clamped, so they give X or Y values outside
+        /// the normal axis range.
+        /// </summary>
+        public double[] GetXyzFrom2DPosition(double horizontal, double vertical, double z)
+        {
+            double depth = (z - _ZAxisMin) / _ZAxisRange;
+            double width = ExpandPosition(horizontal, depth, _zCollapseXFactor, _zCollapseXOffset);
+            double height = ExpandPosition(vertical, depth, _zCollapseYFactor, _zCollapseYOffset);
+
+            return new[] { _XAxisMin + width * _XAxisRange, _YAxisMin + height * _YAxisRange, z };
+        }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Undoes the depth collapse on a single axis, giving a position in the 0..1 range of that axis.
+        /// </summary>
+        private static double ExpandPosition(double position, double depth, double collapseFactor, double collapseOffset)
+        {
+            var scale = 1.0 + depth * (collapseFactor - 1.0);
+
+            // The whole axis is collapsed to one point here, so every position is equally valid. Use the middle.
+            if (scale.Equals(0.0))
+                return _AxisCentre;
+
+            return (position - depth * collapseOffset) / scale;
+        }
+        #endregion Private methods
     }
 }
